A product line can hold the same product more than once. Adding one product twice stores it twice and raises ProductCount by 2, and the same happens when a repeated product arrives through the constructor or by assigning Products. The count then no longer says how many products the line has, and anything walking the list handles that product again.

A product line should hold each product object once, whichever way it arrives, keeping its first position. Repeats should be ignored quietly, not rejected with an exception. Separate Product objects and null entries should be treated as they are today.

The list behind a product line is filled in three places: AddProduct, the Products setter and the constructor that takes a collection. AddProduct calls _products.Add without looking at what is already there, and its own comment admits that adding the same product twice stores it twice and raises ProductCount by 2. The other two hand the incoming sequence straight to AddRange, which copies repeats as faithfully as anything else.

That makes the count wrong for what the class models. ProductCount is documented as the number of products, and a product that belongs to a line belongs to it once. Take a Product object a and call AddProduct(a) twice on an empty line. Today _products holds a and a, so the count is 2 for a line with one product. With the check in place the second call returns early and the count is 1.

Fixing only AddProduct would leave the bulk routes open, and the same list would follow different rules depending on how it was filled. So I want one rule in one place: AddProduct decides whether a product goes in, and a small private helper feeds a sequence through it for the setter and the constructor. Assigning an array of a, b, a gives three entries today; afterwards it gives a, b. The first occurrence wins, so the order of the products that remain is the order in which they first appear.

The main choice is what "the same product" means. List.Contains is the short answer, but it goes through Equals, and if Product defines equality on some of its data, two separate objects could be taken for one and the second would vanish without a word. Comparing an identifier on Product has a similar danger, since newly created products may well share a default value until they are saved. Reference comparison only drops what is certainly a repeat. The price is that two objects loaded separately for one stored product still both go in, and I accept that: they do today, and merging them would need a decision about which copy to trust.

Throwing on a repeat is the other option. I decide against it because a call that succeeds today would start to fail, and the caller gains little: the product is in the line, which is what was asked for. Ignoring it quietly also lets AddProduct keep its void signature.

Null needs care, because a plain reference check would treat a second null as a repeat of the first. The setter comment says null entries inside the array are kept, and I do not want to alter that as a side effect. The repeat check therefore applies only to non-null products. An array of a, null, null yields three entries now and still yields three. Assigning a null array is unaffected too: the list is cleared and the null test skips the rest.

Each add now scans the list, so filling a line costs quadratic time in the number of products. A product line is probably short, and a side set for lookups would be a second structure to keep in step with the list on every clear and add, so a linear scan seems the better trade. One visible effect remains: a caller who assigns an array with repeats and reads Products back gets a shorter array. That is the point of the change, but it deserves to be stated in the documentation of the constructor parameter, AddProduct and ProductCount, and the comments describing the old behaviour have to be corrected.

Tests should pin down the three routes separately: adding a twice gives a count of 1, while assigning or constructing with a, b, a gives a, b in that order. Two distinct Product objects with matching data should both stay, and an array with two nulls should keep both. It is also worth adding a product that the constructor already received, since that crosses two routes.

@@ -122,9 +122,10 @@
 				_products.Clear();
 				if (value != null)
 				{
-					// AddRange copies the elements, so later changes to the passed array do not
-					// reach this line. Null entries inside the array are kept.
-					_products.AddRange(value);
+					// The elements are copied, so later changes to the passed array do not reach
+					// this line. A repeated product keeps only its first position. Null entries
+					// inside the array are kept.
+					AddProducts(value);
 				}
 			}
 		}
@@ -147,7 +148,7 @@
 		/// <param name="name">产品线名称</param>
 		/// <param name="title">产品线标题</param>
 		/// <param name="memo">备注</param>
-		/// <param name="products">产品线对应的产品集合</param>
+		/// <param name="products">产品线对应的产品集合，重复的产品只保留第一个</param>
 		public ProductLine(int id, string name, string title, string memo, IEnumerable<Product> products)
 		{
 			_id = id;
@@ -156,7 +157,7 @@
 			_memo = memo;
 			if (products != null)
 			{
-				_products.AddRange(products);
+				AddProducts(products);
 			}
 		}
 		#endregion
@@ -164,18 +165,47 @@
 		#region 公共方法
 
 		/// <summary>
-		/// 添加产品
+		/// 添加产品，已在当前产品线中的产品不会重复添加
 		/// </summary>
 		public void AddProduct(Product product)
 		{
-			// No null or duplicate check. Adding the same product twice stores it twice and raises
-			// ProductCount by 2.
+			// Null is not a product, so it is never treated as a repeat and is always stored.
+			if (product != null && ContainsProduct(product))
+			{
+				return;
+			}
+
 			_products.Add(product);
 		}
 
 		#endregion
-		/// <summary>
-		/// 返回产品个数
+
+		#region 私有方法
+
+		/// <summary>
+		/// 依次添加一组产品
+		/// </summary>
+		private void AddProducts(IEnumerable<Product> products)
+		{
+			foreach (Product product in products)
+			{
+				AddProduct(product);
+			}
+		}
+
+		/// <summary>
+		/// 判断产品是否已在当前产品线中
+		/// </summary>
+		private bool ContainsProduct(Product product)
+		{
+			// Compared by reference: two separate Product objects are both kept, even when
+			// their data matches.
+			return _products.Any(item => object.ReferenceEquals(item, product));
+		}
+
+		#endregion
+		/// <summary>
+		/// 返回产品个数，同一产品只计一次
 		/// </summary>
 		public int ProductCount
 		{
